Every fish is drawn as a square of the same fixed size, 40 dp, so a level cannot mix small and large fish or make targets easier to tap. Let callers read and choose the side length of each fish in whole dp, with the fish resizing as soon as it is set. Zero or negative sizes should be ignored, and fish nobody sizes must stay at 40.

The size of a fish is decided entirely inside Init, which sets rec.sizeDelta to Global.dp2px(40) on both sides. The 40 is a literal in that call, so nothing outside the class can influence it. A caller could reach the RectTransform itself and write sizeDelta, but Init, which I take to be run from Start, would overwrite that if it came later. The caller would also have to repeat the dp conversion.

I want the size to be a property of the fish, next to ParentRec, with the stored value starting at 40 and Init reading that value. The alternative of adding a size argument to the movement call would tie two unrelated things together and touch a signature that callers use. A bare public field would not be enough either: a change made after Init has run would be stored and never reach the rectangle. So the setter stores the value and calls Init again, which keeps the conversion and the square shape in one place. If Init then also runs from Start, it writes the same result a second time, which is harmless.

The value is an int because the existing call hands Global.dp2px an integer literal, and an int is certain to be accepted in the same way. Zero would give a fish that cannot be seen, and a negative side makes no sense for a rectangle, so the setter returns early for both and keeps the last good size. The setter goes through rec, so it needs that reference to be filled in. As the comment on the property says, that happens in Awake, so a caller can set the size right after instantiating an active object but not on one that has never been activated.

With the present lines every fish ends up with both sides at Global.dp2px(40), whatever the caller would like. With the new lines a fish that is never given a size still gets Global.dp2px(40) on both sides, while setting Size to 60 gives Global.dp2px(60) on both sides straight away and reads back as 60. Setting it to 0 after that changes nothing: it still reads 60 and the rectangle keeps its sides. The fish list in CountFish subscribes to the two events and needs no change for this.

A test should pin down the default of 40, the immediate resize after setting 60, that the later Start does not put the fish back to 40, and that 0 and a negative number leave both the stored value and sizeDelta alone. One thing still has to be checked: the movement code probably uses the fish's width to decide when it has entered or left the parent, so a larger fish should travel slightly further before it is gone. If it reads the live rectangle, that follows without further work.

@@ -80,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Side of the square fish in dp, 40 unless set. Setting it resizes the fish at once through
+    /// rec from Awake, so it works only after Awake has run. Zero and negative values are ignored
+    /// and leave the size as it is.
+    /// </summary>
+    int size = 40;
+    public int Size {
+        get {
+            return size;
+        }
+        set {
+            if (value <= 0) {
+                return;
+            }
+            size = value;
+            Init();
+        }
+    }
+
 
     Image img;
     RectTransform rec;
@@ -114,9 +133,13 @@
 
     }
 
+    /// <summary>
+    /// Runs from Start and again whenever Size accepts a new value, so a size chosen before Start
+    /// is kept.
+    /// </summary>
     void Init() {
-		// Makes the fish square, with both sides from Global.dp2px(40).
-		rec.sizeDelta = new Vector2(Global.dp2px(40), Global.dp2px(40));
+		// Makes the fish square, with both sides from Global.dp2px(size).
+		rec.sizeDelta = new Vector2(Global.dp2px(size), Global.dp2px(size));
     }
 
     /// <summary>
